The editor context-menu tools on the player-ship asset repeat the same clipboard logic once per camera preset. Every copy item has its own serialize-and-store line, and every paste item has its own five-line block that reads the clipboard, checks for null and assigns the field. This makes the copy and paste steps easy to let drift apart, and supporting another preset means pasting in another block. I want one shared copy routine and one shared paste routine behind these menu items. The menu entries, their names and their behaviour must stay exactly as they are today.

Today the asset exposes eight context-menu methods, a copy and a paste for each of the flag, sail, skin and cannons camera presets. Each copy method sets `GUIUtility.systemCopyBuffer` to the result of `SerializeToString.XmlSerializeToString` on its own field. Each paste method calls `SerializeToString.XmlDeserializeFromString<CameraSetting>` on the clipboard text, stores the result in a local `cameraSetting`, and assigns it to its field only when it is not null. Across the four paste methods, the only text that differs is the field name on the assignment line.

That repetition is the whole problem. The null guard is the one real rule in the paste path, because it keeps a bad clipboard from wiping a preset. Right now that rule exists as four separate copies. The doc comment describing it sits only above the flag paste method, so the XML documentation attaches it to that single method even though it is meant for all four.

I plan to add two private helpers next to the menu methods. The first takes a `CameraSetting` and writes its XML to the clipboard. The second takes the target field by `ref`, deserializes the clipboard, and overwrites the field only when the result is not null. Each menu method then becomes a one-line call that names its field. The `ContextMenu` attributes and method names stay where they are, so the inspector menu shows the same eight entries with the same labels.

I use `ref` for the paste helper because the helper has to decide whether to assign, and the field has to keep its old value when it decides not to. A helper that returns a value would also work, with each caller writing `Field = Paste(Field)`. That form pushes the "keep the old value" rule back into every call site, which is the spread this change is meant to remove. With `ref`, the decision lives in one place. Serialized fields of a `ScriptableObject` are ordinary instance fields, so passing them by `ref` is legal.

I do not fold the two operations into one routine that switches on a preset kind. That would add an enum or string key used only for the editor menu, and Unity still needs a separate attributed method for each menu entry. Fields passed straight to two small helpers keep the call sites obvious and add no new type.

The `cameraSetting != null` check in the present code shows that `CameraSetting` is a reference type. I keep the check as an explicit `if` instead of switching to `??`. If `CameraSetting` derives from a Unity object, the two forms would behave differently, and keeping the exact comparison the code uses today leaves that question out of it. The doc comment moves onto the paste helper, where it now describes every paste and stays true.

Example one: the sail preset has been copied and the clipboard holds its XML. Choosing "Paste SailCameraSettings" today deserializes a non-null `CameraSetting` and assigns it to `SailCustomizeCameraSettings`. With the helper, `PasteCameraSettingFromClipboard(ref SailCustomizeCameraSettings)` performs the same deserialization and the same assignment, so the sail field ends up holding the pasted object either way. Example two: the clipboard holds text for which `XmlDeserializeFromString` returns null. Choosing "Paste CannonsCameraSettings" today skips the assignment and `CannonsCustomizeCameraSettings` keeps its previous value. The helper takes the same null branch and leaves the field untouched. If the deserializer throws instead of returning null for some inputs, it throws from the same call in both versions, because I am not adding any handling around it.

The copy side is simpler. For each preset the clipboard text after the call is exactly `XmlSerializeToString` of that field, whether the call is written inline or goes through the helper. `ShopCameraSettings` has no copy or paste entries today. Adding them would be new behaviour rather than simplification, so I leave that preset alone, although the helpers would make such an addition a two-line job later.

Nothing outside these menu methods changes. `GetShipStats` in both overloads, the public fields and their serialized names stay as they are, so the serialized asset format is untouched. Other code reads `ShopCameraSettings`, `SailCustomizeCameraSettings`, `FlagCustomizeCameraSettings` and `SkinCustomizeCameraSettings` for the garage camera, and they stay public fields with the same names. The helpers are private and take no part in that.

A test would likely be an editor test that invokes the menu methods through reflection. It should set the clipboard to the XML of a known setting, call each paste method and confirm that only the matching field changed. Then it should set the clipboard to text that deserializes to null and confirm all four fields are unchanged. A round trip of copy then paste on each preset should leave the field equal in value to what it was before. That pins down both the per-field routing and the null guard now shared by all four entries.

@@ -105,67 +105,69 @@
     [ContextMenu("Copy FlagCameraSettings")]
     void CopyFlagCameraSettings()
     {
-        GUIUtility.systemCopyBuffer = SerializeToString.XmlSerializeToString(FlagCustomizeCameraSettings);
+        CopyCameraSettingToClipboard(FlagCustomizeCameraSettings);
     }
     
     [ContextMenu("Copy SailCameraSettings")]
     void CopySailCameraSettings()
     {
-        GUIUtility.systemCopyBuffer = SerializeToString.XmlSerializeToString(SailCustomizeCameraSettings);
+        CopyCameraSettingToClipboard(SailCustomizeCameraSettings);
     }
     
     [ContextMenu("Copy SkinCameraSettings")]
     void CopySkinCameraSettings()
     {
-        GUIUtility.systemCopyBuffer = SerializeToString.XmlSerializeToString(SkinCustomizeCameraSettings);
+        CopyCameraSettingToClipboard(SkinCustomizeCameraSettings);
     }
     
     [ContextMenu("Copy CannonsCameraSettings")]
     void CopyCannonsCameraSettings()
     {
-        GUIUtility.systemCopyBuffer = SerializeToString.XmlSerializeToString(CannonsCustomizeCameraSettings);
+        CopyCameraSettingToClipboard(CannonsCustomizeCameraSettings);
     }
     
-    /// <summary>
-    /// Each paste leaves its field unchanged when deserializing the clipboard text returns null.
-    /// </summary>
     [ContextMenu("Paste FlagCameraSettings")]
     void PasteFlagCameraSettings()
     {
-        CameraSetting cameraSetting = SerializeToString.XmlDeserializeFromString<CameraSetting>(GUIUtility.systemCopyBuffer);
-        if (cameraSetting != null)
-        {
-            FlagCustomizeCameraSettings = cameraSetting;
-        }
+        PasteCameraSettingFromClipboard(ref FlagCustomizeCameraSettings);
     }
     
     [ContextMenu("Paste SailCameraSettings")]
     void PasteSailCameraSettings()
     {
-        CameraSetting cameraSetting = SerializeToString.XmlDeserializeFromString<CameraSetting>(GUIUtility.systemCopyBuffer);
-        if (cameraSetting != null)
-        {
-            SailCustomizeCameraSettings = cameraSetting;
-        }
+        PasteCameraSettingFromClipboard(ref SailCustomizeCameraSettings);
     }
     
     [ContextMenu("Paste SkinCameraSettings")]
     void PasteSkinCameraSettings()
     {
-        CameraSetting cameraSetting = SerializeToString.XmlDeserializeFromString<CameraSetting>(GUIUtility.systemCopyBuffer);
-        if (cameraSetting != null)
-        {
-            SkinCustomizeCameraSettings = cameraSetting;
-        }
+        PasteCameraSettingFromClipboard(ref SkinCustomizeCameraSettings);
     }
     
     [ContextMenu("Paste CannonsCameraSettings")]
     void PasteCannonsCameraSettings()
     {
+        PasteCameraSettingFromClipboard(ref CannonsCustomizeCameraSettings);
+    }
+
+    /// <summary>
+    /// Writes the given camera preset to the system clipboard as XML.
+    /// </summary>
+    void CopyCameraSettingToClipboard(CameraSetting setting)
+    {
+        GUIUtility.systemCopyBuffer = SerializeToString.XmlSerializeToString(setting);
+    }
+
+    /// <summary>
+    /// Replaces the target with the camera preset read from the clipboard. The target is left
+    /// unchanged when deserializing the clipboard text returns null.
+    /// </summary>
+    void PasteCameraSettingFromClipboard(ref CameraSetting target)
+    {
         CameraSetting cameraSetting = SerializeToString.XmlDeserializeFromString<CameraSetting>(GUIUtility.systemCopyBuffer);
         if (cameraSetting != null)
         {
-            CannonsCustomizeCameraSettings = cameraSetting;
+            target = cameraSetting;
         }
     }
 }
